The project data holds one left and one right image for the whole application, but there is no way to let go of them. Assigning null to either image is silently ignored, and resetting only clears the crop, so a user who loads the wrong picture for one side, or wants to start a new anaglyph, is stuck with the old bitmaps and the old saved file name. We need a way to empty one side, and a way to return the whole project to a fresh state. Views must be told when something really changed.

The class is a process-wide singleton. App hands the same instance out as ProjectData, and CropImageActionViewModel writes ImageSize through it. The two image setters only accept a value that is non-null and differs from the current reference, and only then do they raise Changed. The comment on the left setter says it outright: a stored image cannot be cleared through this setter. Reset does not help either. It sets ToReset to false and nulls ImageSize, and it leaves both bitmaps and SavedAnaglyphImageName untouched.

So once an image is loaded it stays until another non-null bitmap replaces it. Take a project where LeftImageSource holds a bitmap and RightImageSource is null. Today, assigning LeftImageSource = null leaves the bitmap in place and leaves Changed as it was. Calling Reset leaves the bitmap too, and it also keeps the previous SavedAnaglyphImageName. A "remove this side" or "new project" action has nothing to call. The only object that starts clean is a fresh instance, and the constructor is private and SingleInstance never recreates it.

I could make the setters accept null. I won't. The null guard probably exists because some caller passes the result of a file dialog or a conversion that may be null, and relies on that being a no-op. Turning every such null into a silent wipe would change behaviour for existing callers. An explicit method per side keeps the setters exactly as they are and makes clearing a deliberate act.

So I add ClearLeftImage and ClearRightImage. Each one drops its reference only if one is held, and sets Changed only in that case. This follows the setters' rule that Changed means a real change. Clearing an already empty side is then a no-op, and views do not rebuild an anaglyph for nothing. SwapLeftRightImage sets Changed unconditionally, but that is documented on Swap itself and I leave it alone.

For starting over I add ClearProject. It calls both side clears, nulls SavedAnaglyphImageName and ImageSize, and sets ToReset back to true. That matches the field initialiser of _ToReset, so after the call the instance looks like a freshly built one in every field except Changed. I keep Changed out of the match on purpose. If images were dropped, Changed is true so whoever watches the flag refreshes. If nothing was loaded, Changed keeps whatever value it had, because the class never clears that flag itself and the header comment promises that readers do.

Why set ToReset to true rather than call Reset? Reset sets ToReset to false, which probably tells the views that the reset is already done. A new project is the opposite situation: the crop view and others should reinitialise as they do at startup. Reset stays unchanged. Its only overlap with ClearProject is that both null ImageSize, and the crop view model writes ImageSize again when it next runs, so that stays consistent.

Callers will also want to ask whether a side is present without comparing a BitmapSource to null themselves. Buttons to enable or disable, and a guard before building an anaglyph, are the obvious cases. I add HasLeftImage, HasRightImage and HasBothImages as read-only properties next to ImageSize. They only read the backing fields, so they cannot disturb Changed.

The header comment at the top of the file needs mending. It says the image setters and SwapLeftRightImage set Changed and that Reset clears ImageSize. Both statements become incomplete, so I name the clear methods there and say they set Changed only when an image was held. I also extend the left setter comment to point at ClearLeftImage, and give the right setter the same short note so the two stay symmetric.

Walking through the example again with the new code: left holds a bitmap, right is null, ToReset is false after an earlier Reset, SavedAnaglyphImageName is "out.jpg", and Changed has been reset to false by a reader. ClearProject leaves LeftImageSource null, RightImageSource null, SavedAnaglyphImageName null, ImageSize null and ToReset true. Changed is true, because the left side held something, and HasBothImages is false. Calling ClearProject a second time changes nothing visible except that ToReset is set to true again, and Changed stays at whatever the reader left it.

Edge cases follow from the setters. After a clear, the setter still rejects null, so assigning null to a cleared side is a no-op. Assigning a new bitmap sets it and raises Changed, because null differs from any non-null value. A swap after clearing one side moves the null across and raises Changed, as it already does. None of the new members touch the CroppingScale type, so CropImageActionViewModel and EditImageViewModel keep compiling and behaving as before.

Tests should pin several things down. ClearLeftImage on a held image nulls it and sets Changed. ClearLeftImage on an empty side leaves Changed false. The same two cases hold for the right side. ClearProject nulls the name and ImageSize and sets ToReset true. Assigning null through a setter still does not clear anything. Because the instance is a singleton, each test has to call ClearProject first and then reset Changed to false, which is itself a small benefit of having the method.

Nothing else in the program has to change for this to compile. Wiring a "new project" command or a per-side remove button to these methods is separate view-model work that can follow.

@@ -2,9 +2,11 @@
  * Holds the shared state of one anaglyph project: the left and right bitmaps, a Changed flag, a
  * reset flag, the saved output name and the crop fractions. The constructor is private, so all
  * code shares the one instance that SingleInstance creates on first read. The image setters and
- * SwapLeftRightImage set Changed to true, and nothing in this class clears it, so whoever reads
+ * SwapLeftRightImage set Changed to true; ClearLeftImage, ClearRightImage and ClearProject set it
+ * only when an image was actually held. Nothing in this class clears Changed, so whoever reads
  * the flag must reset it. ImageSize receives the crop margins as fractions of the thumbnail size
- * from the crop view model, and Reset clears it.
+ * from the crop view model, and Reset and ClearProject clear it. ClearProject returns the project
+ * to the state of a fresh instance, so a new anaglyph can be started without leftover images.
  */
 using System.Windows.Media.Imaging;
 
@@ -60,6 +62,43 @@
             _RightImageSource = p;
             Changed = true;
         }
+        /// <summary>
+        /// Drops the left image. Changed becomes true only when an image was actually held, so
+        /// clearing an empty side does not make views rebuild anything.
+        /// </summary>
+        public void ClearLeftImage()
+        {
+            if (_LeftImageSource != null)
+            {
+                _LeftImageSource = null;
+                Changed = true;
+            }
+        }
+        /// <summary>
+        /// Drops the right image. Changed becomes true only when an image was actually held, so
+        /// clearing an empty side does not make views rebuild anything.
+        /// </summary>
+        public void ClearRightImage()
+        {
+            if (_RightImageSource != null)
+            {
+                _RightImageSource = null;
+                Changed = true;
+            }
+        }
+        /// <summary>
+        /// Starts a new project: drops both images, the saved output name and the crop, and sets
+        /// ToReset again as a fresh instance has it. Changed becomes true only when an image was
+        /// actually held; otherwise it keeps its value.
+        /// </summary>
+        public void ClearProject()
+        {
+            ClearLeftImage();
+            ClearRightImage();
+            SavedAnaglyphImageName = null;
+            ImageSize = null;
+            ToReset = true;
+        }
         public static AnaglyphImageData SingleInstance
         {
             get
@@ -81,7 +120,8 @@
             set
             {
                 // A null value or the same reference is ignored, so Changed becomes true only on a
-                // real replacement, and a stored image cannot be cleared through this setter.
+                // real replacement, and a stored image cannot be cleared through this setter;
+                // ClearLeftImage or ClearProject does that.
                 if ((_LeftImageSource != value) && (value != null))
                 {
                     _LeftImageSource = value;
@@ -97,6 +137,8 @@
             }
             set
             {
+                // Same rule as the left setter: null is ignored, use ClearRightImage or
+                // ClearProject to drop the stored image.
                 if ((_RightImageSource != value) && (value != null))
                 {
                     _RightImageSource = value;
@@ -127,5 +169,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// True while a left image is held; becomes false after ClearLeftImage or ClearProject.
+        /// </summary>
+        public bool HasLeftImage
+        {
+            get { return _LeftImageSource != null; }
+        }
+        /// <summary>
+        /// True while a right image is held; becomes false after ClearRightImage or ClearProject.
+        /// </summary>
+        public bool HasRightImage
+        {
+            get { return _RightImageSource != null; }
+        }
+        /// <summary>
+        /// True only when both sides hold an image, which is what building an anaglyph needs.
+        /// </summary>
+        public bool HasBothImages
+        {
+            get { return HasLeftImage && HasRightImage; }
+        }
     }
 }
